The fixed-format date helpers follow the thread's culture. Under a culture with a non-Gregorian calendar, such as Thai Buddhist, dates come out with the wrong year, and some cultures swap the time colon. The birth date read from an ID number can also land centuries off. Output and the ID-number parse should be culture-independent.

`ToDateString`, `ToDateTimeString` and `ToTimeString` call `time.ToString` with a custom pattern and no format provider, so the current thread culture applies. A custom pattern still draws on that culture's calendar, and its ":" token is replaced by the culture's time separator. Under a culture whose default calendar is Thai Buddhist, 2024-03-05 formats as "2567-03-05". The string overload of `ToDateString` formats its parsed value the same way. These strings are meant to be fixed and are probably sent to other systems, so the calendar and separator must not depend on where the process runs.

`GetBirthDayById_Card` builds a "yyyy-MM-dd" string from the digits and then calls `DateTime.TryParse` with the current culture. Under the same Buddhist-calendar culture the year is most likely read in that era, so "1985-07-23" comes back 543 years too early. With the invariant culture and the exact pattern, the same input gives 1985-07-23. A month-13 run such as "1985-13-23" still fails and yields null, as the existing comment says.

The fix is to pass `CultureInfo.InvariantCulture` to every fixed-pattern `ToString` and to parse the ID-derived string with `TryParseExact` against "yyyy-MM-dd". This needs a `System.Globalization` import. I deliberately leave the parse in `ToDateString(string)` culture-sensitive. Its input is free-form text such as "2024/3/5 8:00", and it is probably entered in the user's own conventions, so only its output becomes invariant.

For callers running under a Gregorian culture with a colon separator, nothing changes. "2024-03-05", "14:07:09" and the 1985-07-23 birth date all come out as before. Tests should run the formatters and the ID parse under a Buddhist-calendar culture and assert the Gregorian year.

@@ -6,6 +6,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace PushPlatform.Common.Util
 {
@@ -14,17 +15,19 @@
     /// </summary>
     public static class DateTimeHelper
     {
+        // Fixed strings use the invariant culture so the Gregorian calendar and a literal ':' apply
+        // whatever the thread culture is.
         public static string ToDateString(this DateTime time)
         {
-            return time.ToString("yyyy-MM-dd");
+            return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
         }
         public static string ToDateTimeString(this DateTime time)
         {
-            return time.ToString("yyyy-MM-dd HH:mm:ss");
+            return time.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture);
         }
         public static string ToTimeString(this DateTime time)
         {
-            return time.ToString("HH:mm:ss");
+            return time.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
         }
         /// <summary>
         /// 将时间字符串转换为yyyy-MM-dd格式字符串
@@ -34,11 +37,12 @@
         public static string ToDateString(string timestr)
         {
             // The initial value is always overwritten by TryParse; when parsing fails, null
-            // included, the input string is returned unchanged.
+            // included, the input string is returned unchanged. The input is free text and is read
+            // with the current culture; only the output is invariant.
             DateTime time = DateTime.Now;
             if (DateTime.TryParse(timestr, out time))
             {
-                return time.ToString("yyyy-MM-dd");
+                return time.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
             }
             else
             {
@@ -121,9 +125,10 @@
             // becomes 2000-01-31. Null or a too-short string throws in Substring.
             var result = (id_card.Length == 15 ? "19" + id_card.Substring(6, 6) : id_card.Substring(6, 8)).Insert(4, "-").Insert(7, "-");
             DateTime time = new DateTime();
-            // A digit run that is not a real date, such as month 13, fails the parse and yields
-            // null.
-            if (DateTime.TryParse(result,out time))
+            // The string is read exactly as yyyy-MM-dd in the invariant culture, so the year is
+            // Gregorian under any thread culture. A digit run that is not a real date, such as
+            // month 13, fails the parse and yields null.
+            if (DateTime.TryParseExact(result, "yyyy-MM-dd", CultureInfo.InvariantCulture, DateTimeStyles.None, out time))
                 return time;
             return null;
         }
